When one of the core service tests fails on a plain true/false check, the runner prints only a generic "expected True, got False" line. Nothing in it says which flag, site, event or version was wrong. Two tests also cast the exception a service delivered straight to the expected type. If a different failure arrives, the report is an unrelated cast or null-reference error instead of a clear mismatch.

Every such check should produce failure text that names what went wrong. The existing checks must stay exactly as strict as they are, or become stricter.

The file drives each core service through Calls.Result, Calls.Failure and Calls.Done and then asserts on what came back or on what the server's Store holds. Most assertions are Assert.Equal, Assert.IsType or Assert.Contains, and xUnit already prints useful detail for those: the expected and actual values, or the expected and actual type. A group of checks has no such detail.

These are the bare Assert.True and Assert.False calls:
- the deprecation result of DoLoginProcess and the stored user's ManualArmingAllowed;
- the true result of DoLogin with VersionName "0.95";
- the Connected flag of the third stored camera;
- the armed flags of sites 1001 and 1003 in the server's Store;
- the empty ClipUrl of event 3003;
- the Enabled flag of the push setting after DisablePushNotifications.

When any of them fails, the output is a generic Assert.True or Assert.False failure with expected and actual booleans. Finding which line tripped means going back to the stack trace. For the ClipUrl check it is worse: the actual URL is gone, because only the result of string.IsNullOrEmpty reaches the assertion.

The second weakness is in how delivered failures are inspected. The arming test writes ((HttpWebResponse)((WebException)refused).Response).StatusCode, and the password test writes (PasswordValidationException)Calls.Failure(...). Suppose the arming service someday delivers a ServerUnavailableException instead of the WebException. The test then dies with an InvalidCastException thrown from the test body itself, and the report never names the exception that actually arrived.

The same happens if the WebException carries no response, for instance on a timeout. The cast of a null Response to HttpWebResponse succeeds and yields null. Reading StatusCode then throws a NullReferenceException. The check for 409 Conflict is meant to pin down exactly this, yet the failure reads like a bug in the test rather than a mismatch.

For the booleans, xUnit's Assert.True and Assert.False take an optional message, and that message appears in the failure report in place of the generic header. That is the least intrusive fix. The condition passed in stays character for character the same, apart from the ClipUrl check now reading a local, so no check becomes looser. The messages describe the expectation in terms of this file's own inputs: the site ids, the version "0.95", the camera's name, the event id.

Where the value matters for diagnosis, the message carries it. For event 3003 I pull ClipUrl into a local first, so the message can show what was actually delivered. The third camera's message includes stored[2].Name. The Assert.Equal just above already fixes that name as "Back Yard", so the message names the camera a reader would look for.

For the casts, I use Assert.IsAssignableFrom<T>, which returns the object typed as T. I considered Assert.IsType<T>, which the file already uses for the login failures. But IsType demands the exact type, while a cast also accepts subclasses. Switching to IsType could reject a derived exception that passes today, which goes beyond what this task is about.

IsAssignableFrom keeps the cast's acceptance rule: T or anything derived from it. It adds two things. A wrong type is reported as a type mismatch naming both types, and a null value is reported as a failure rather than passed through. The null case makes the response check fail more clearly, and that is the direction a test should move. The result of each IsAssignableFrom is bound to a local (response, invalid), so later lines read the same as before.

Two examples show the difference. Suppose GetUser().ManualArmingAllowed comes back false. Today the report is a generic Assert.True failure pointing at a line number. With the message, it reads "the user stored by DoLoginProcess does not allow manual arming".

Now suppose the arming service delivers a WebException with a null Response for the refused disarm of site 1003. Today the test fails with a NullReferenceException on the StatusCode access. With the change, IsAssignableFrom<HttpWebResponse> fails with a type assertion on a null value, which says directly that no HTTP response came back.

A third case: suppose event 3003 gets "/rest/v8/alarms/3003/clip.mp4". Today's message only says the condition was false. The new one says "event 3003 has no clip, but its ClipUrl is /rest/v8/alarms/3003/clip.mp4".

A few things stay untouched on purpose. The Assert.Contains on the protocol_support request uses a predicate overload that takes no message. Its default output lists the collection, so I leave it alone. The header and the nearby comments stay accurate, because the expectations themselves do not change. I only extend the arming comment with one sentence, saying that the failure is type-checked before its response is read. The comment above the password check still holds: the rejected password still yields a PasswordValidationException, now reached through IsAssignableFrom instead of a cast.

Calls.Failure probably returns the exception that was passed to failed, and probably fails the test on its own if ok is called instead. So the new type checks only come into play when a failure of the wrong kind, or an empty one, is delivered. All passing runs behave exactly as now: same calls, same server requests, same conditions, so the request counts asserted elsewhere in the file are unaffected.

What the tests pin down is unchanged:
- the login process leaves the version undeprecated;
- version 0.95 yields true;
- the disconnected camera reads back disconnected;
- the server stores the arming change and keeps 1003 armed after the refusal, which must still be a 409 Conflict;
- event 3003 has no clip;
- the rejected password reports two rules;
- disabling push clears the enabled flag.

Only the wording of failures improves, including the report for a missing response.

@@ -29,8 +29,8 @@
 				// deprecated. By the time it returns, the user it fetched is already in local
 				// storage, which is what the next assertion reads.
 				var deprecated = Calls.Result<bool>((ok, failed) => app.Resolve<ILoginProcessService>().DoLoginProcess(ok, failed));
-				Assert.False(deprecated);
-				Assert.True(app.Resolve<ILocalStorageService>().GetUser().ManualArmingAllowed);
+				Assert.False(deprecated, "DoLoginProcess flagged the current app version as deprecated");
+				Assert.True(app.Resolve<ILocalStorageService>().GetUser().ManualArmingAllowed, "the user stored by DoLoginProcess does not allow manual arming");
 				// The status filter proves that the protocol check succeeded, not just that it was
 				// attempted, and the query check proves the client identifier was sent with it.
 				Assert.Contains(app.Server.Store.Requests, r => r.Path == "/rest/protocol_support" && r.Query.Contains("client=AndroidV1.0") && r.StatusCode == 200);
@@ -65,7 +65,7 @@
 				app.VersionName = "0.9";
 				Assert.IsType<UnsupportedAppVersionException>(Calls.Failure((ok, failed) => login.DoLogin(_ => ok(), failed)));
 				app.VersionName = "0.95";
-				Assert.True(Calls.Result<bool>((ok, failed) => login.DoLogin(ok, failed)));
+				Assert.True(Calls.Result<bool>((ok, failed) => login.DoLogin(ok, failed)), "DoLogin with VersionName 0.95 delivered false instead of true");
 			}
 		}
 
@@ -92,7 +92,7 @@
 				var stored = cameras.GetCamerasForSite(sites.GetSite("1001"));
 				Assert.Equal(new[] { "Gate", "Loading Dock", "Back Yard" }, stored.Select(c => c.Name));
 				// The third camera is not connected, and its State follows as Disconnected.
-				Assert.False(stored[2].Connected);
+				Assert.False(stored[2].Connected, "camera " + stored[2].Name + " is not connected on the server but reads back as connected");
 				Assert.Equal(Camera.CameraState.Disconnected, stored[2].State);
 				// Site 1002 had no camera refresh and reads back as an empty list, not null.
 				Assert.Empty(cameras.GetCamerasForSite(sites.GetSite("1002")));
@@ -142,13 +142,16 @@
 				// The server's Store holding the new flag shows the arming change is stored
 				// remotely.
 				Calls.Done((ok, failed) => arming.SetSiteArmed("1001", true, ok, failed));
-				Assert.True(app.Server.Store.FindSite("1001").Armed);
+				Assert.True(app.Server.Store.FindSite("1001").Armed, "the server did not store site 1001 as armed");
 
 				// The server refuses to disarm 1003. The failure is a WebException whose HTTP
 				// response carries 409 Conflict, and the server's armed flag stays unchanged.
+				// Both the exception and its response are type-checked before the status is read,
+				// so a different failure or a missing response is reported as such.
 				var refused = Calls.Failure((ok, failed) => arming.SetSiteArmed("1003", false, ok, failed));
-				Assert.Equal(HttpStatusCode.Conflict, ((HttpWebResponse)((WebException)refused).Response).StatusCode);
-				Assert.True(app.Server.Store.FindSite("1003").Armed);
+				var response = Assert.IsAssignableFrom<HttpWebResponse>(Assert.IsAssignableFrom<WebException>(refused).Response);
+				Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
+				Assert.True(app.Server.Store.FindSite("1003").Armed, "the refused disarm still cleared the armed flag of site 1003 on the server");
 			}
 		}
 
@@ -181,7 +184,8 @@
 				// ClipUrl ends with the alarm's own clip path, while event 3003 has no clip and
 				// gets null or empty.
 				Assert.EndsWith("/rest/v8/alarms/3001/clip.mp4", events.GetEvent("3001").ClipUrl);
-				Assert.True(string.IsNullOrEmpty(events.GetEvent("3003").ClipUrl));
+				var missingClip = events.GetEvent("3003").ClipUrl;
+				Assert.True(string.IsNullOrEmpty(missingClip), "event 3003 has no clip, but its ClipUrl is " + missingClip);
 
 				events.MarkEventAsRead(events.GetEvent("3002"));
 				Assert.Equal(2, events.UnreadEventsCount);
@@ -202,7 +206,7 @@
 				var passwords = app.Resolve<IUserPasswordService>();
 				// The rejected password yields a PasswordValidationException listing two failed
 				// rules, and the server keeps the old password.
-				var invalid = (PasswordValidationException)Calls.Failure((ok, failed) => passwords.ValidateAndChangeUserPassword("short", ok, failed));
+				var invalid = Assert.IsAssignableFrom<PasswordValidationException>(Calls.Failure((ok, failed) => passwords.ValidateAndChangeUserPassword("short", ok, failed)));
 				Assert.Equal(2, invalid.ValidationResults.Count);
 				Assert.Equal("demo1234", app.Server.Store.FindUser("demo").Password);
 
@@ -237,7 +241,7 @@
 
 				// Disabling clears only the enabled flag, and the token stays on the server.
 				Calls.Done((ok, failed) => push.DisablePushNotifications(ok, failed));
-				Assert.False(app.Server.Store.NotificationSettings[device.UniqueDeviceId].Enabled);
+				Assert.False(app.Server.Store.NotificationSettings[device.UniqueDeviceId].Enabled, "DisablePushNotifications left the push setting enabled on the server");
 				Assert.Equal("token-1", app.Server.Store.NotificationSettings[device.UniqueDeviceId].DeviceToken);
 			}
 		}
